The medication detail test checks four situations in one test method: without the caption, with it, a medication that has no fills, and one that has no SIG. The first failed check hides everything after it, and the test name does not say which situation broke. Each situation should pass or fail on its own, from the same starting data, with every present check kept. The checks for absent content should also be sharper: fill rows must not appear without the caption, and one medication's fills or drug must not show up in another's detail.

The whole detail is covered by one fact, DetailShowsTheMedicationWithItsFillsOnlyWithTheCaption. It logs in, inserts the data, opens a PrmFormBrowser with one ControlMedicationViewDetail, and then calls GetHTML four times: for the main medication with 'False', for the same one with 'True', for a medication without fills, and for one without a SIG. These are four separate questions about the page, and only the order of the statements ties them together.

An xUnit assertion throws, so the first failure ends the method. Suppose the 'True' call stops producing the caption. Today Assert.Contains("Medication Detail", withFills) throws, and the medication without fills and the one without a SIG are never rendered at all. The result is one red test whose name talks about fills and the caption, with no word on whether the other two situations still work. Once the situations are separate, the same fault turns the captioned test red and the other three still report their own result.

The second weakness is in the negative checks. With 'False', the present lines only require that the texts "Fill History" and "Medication Detail" are absent. If the page dropped the heading but still wrote the row `<td>2 box &amp; pack</td>`, both checks would pass although the fills are on screen. The BX fill is a good witness for this, because its encoded text is distinctive. Requiring that "box &amp; pack" is absent makes that same output fail, which is what the comment above the call already promises.

The medication without fills has the same gap. It shares its patient and its SIG with the main medication, so a lookup that went by either of those instead of the medication's own key would pick up the wrong fills. The missing "Fill History" heading covers most of that today, and looking for the row text as well covers a page that shows the rows without the heading. For the medication without a SIG, the only check today is that the patient's name appears. It has no SIG to take a drug name from, so the text "Metformin" should not be there, and finding it would mean that the patient's other medication leaks in.

For the shared data I want the constructor of the test class. xUnit creates a new instance for each fact, so the constructor runs before each one, and the inserts can stay where they are with their comments. Only patient, sig and medication are needed later, so those become readonly fields, and the remaining keys stay local. A static fixture shared by all facts would insert less, but then one fact's extra medications would be present for the next, and that is the kind of coupling I am trying to remove.

The price is that LogIn and the inserts run four times instead of once. I expect LogIn to give each test a usable session, since it is the first call of the test today, but what it does with rows from an earlier login still has to be checked. Most of the checks should not mind leftovers: each run gets its own keys from Insert and asks GetHTML for exactly those. Lookup rows found by name, such as BX, would at worst be present twice with the same text, and whether the page tolerates that is the one thing to watch when the four facts first run together.

A theory with the date and the caption flag as parameters is the other obvious shape. It does not fit well, because the situations differ in their expected texts and two of them insert a row of their own first. Four named facts read better, and the name of a failing one says what broke. I keep the form and the control inside each fact instead of putting them in the constructor, so that the using block still disposes the form however the test ends, and the existing assertions keep their place.

The script text, on the other hand, is worth having once. A small GetHtml helper takes the control, the key, the date and a bool. Joining a bool to a string in C# gives "True" or "False" with a capital, so for false and "2026-03-10" the script still ends in `', '2026-03-10', 'False')`, exactly as the literal does now, and for true and "2026-04-10" it ends in `', '2026-04-10', 'True')`. The page therefore receives the same arguments as before, and the helper reads axWebBrowser from the control just as the page variable did.

One ordering detail has to survive the split. The comment on the medication without fills says that it is inserted after the control exists and is still found, which shows that GetHTML reads the rows when it is called. That fact therefore has to build the control and add it to the form before it calls Insert. I do the same for the medication without a SIG, so that it keeps the order it has today. A helper that opened a form and rendered in one step would quietly lose this check.

No expectation is given up: every text that is required or forbidden today is still required or forbidden for the same medication, date and flag. The comment on the captioned call does need new wording, because "the same medication" pointed back to a call that will live in another method. The old method name disappears, so anyone who selects the test by name has to use the new ones. Beyond that, only the tests themselves are affected.

@@ -11,13 +11,18 @@
     [Collection("WinForms")]
     public class MedicationDetailTests
     {
-        [Fact]
-        public void DetailShowsTheMedicationWithItsFillsOnlyWithTheCaption()
+        private readonly Guid patient;
+        private readonly Guid sig;
+        private readonly Guid medication;
+
+        // xUnit constructs the class anew for each test, so each one starts from its own login and
+        // its own medication with a SIG, a diagnosis, an eRx response and two fills.
+        public MedicationDetailTests()
         {
             LogIn();
             // The person's key is reused as the medication's PatientUid; the HTML is expected to
             // show the name as "last, first".
-            Guid patient = Insert(typeof(Person), "FirstName", "Ann", "LastName", "Lee");
+            patient = Insert(typeof(Person), "FirstName", "Ann", "LastName", "Lee");
             Insert(typeof(Patient), "PersonUid", patient);
             // The Provider row points at the inner Person by PersonUid, and the SIG refers to the
             // Provider's key, so the prescriber's name is reached through two rows.
@@ -32,7 +37,7 @@
             Insert(typeof(ListMedicationFrequency), "Name", "BID", "PatientInstructions", "twice a day");
             // Insert adds any missing column typed from the first value given for it, so
             // RefillQuantity becomes an int column and the two flags become bool columns.
-            Guid sig = Insert(typeof(MedicationSIG), "Name", "Metformin 500 mg tablet", "DrugName", "Metformin", "Provider", prescriber, "Route", "PO",
+            sig = Insert(typeof(MedicationSIG), "Name", "Metformin 500 mg tablet", "DrugName", "Metformin", "Provider", prescriber, "Route", "PO",
                 "RefillQuantity", 2, "DispenseAsWritten", true, "IsSampleGiven", false, "FullTextSIG", "Take 1 tablet by mouth twice a day");
             // The detail refers to unit and frequency by Name; the HTML is expected to show their
             // text instead of the codes, and Duration 30 as "30 days".
@@ -40,7 +45,7 @@
                 "Duration", 30, "Quantity", "60", "ItemStartDate", new DateTime(2026, 3, 1), "ItemStopDate", new DateTime(2026, 3, 31));
             Insert(typeof(RelMedicationDiagnosis), "MedicationSIGUid", sig, "DiagnosisUid", Insert(typeof(Diagnosis), "FullDescription", "E11.9 Type 2 diabetes"));
             // The response's code and note are expected to be joined with " - " in the HTML.
-            Guid medication = Insert(typeof(RelPatientMedication), "PatientUid", patient, "MedicationSIGUid", sig, "ActiveDate", new DateTime(2026, 3, 1),
+            medication = Insert(typeof(RelPatientMedication), "PatientUid", patient, "MedicationSIGUid", sig, "ActiveDate", new DateTime(2026, 3, 1),
                 "DataXMLString", "<eRx statusUid='" + cancelled + "'><response receivedDateTime='2026-03-05T10:00:00' code='Approved' note='stopped'/></eRx>");
             // The quantity string "60.000" with this qualifier is expected to show as "60 Tablet",
             // so trailing zeros are dropped.
@@ -48,16 +53,26 @@
                 "LastFillDate", new DateTime(2026, 3, 2));
             Insert(typeof(ViewFindFills), "RelPatientMedicationUid", medication, "name", "Metformin 500 mg", "quantity", "2", "quantityQualifier", "BX",
                 "LastFillDate", new DateTime(2026, 2, 2));
+        }
+
+        private static string GetHtml(ControlMedicationViewDetail control, Guid medicationUid, string date, bool withCaption)
+        {
+            return (string)Run(control.Browser.axWebBrowser,
+                "cyviRix.MedicationViewDetail.GetHTML('" + medicationUid + "', '" + date + "', '" + withCaption + "')");
+        }
+
+        [Fact]
+        public void DetailWithoutTheCaptionShowsTheMedicationButNoFills()
+        {
             using (var form = new PrmFormBrowser())
             {
                 var control = new ControlMedicationViewDetail(form);
                 form.Controls.Add(control);
-                var page = control.Browser.axWebBrowser;
 
                 // With 'False', the test expects the status cell "Active" and the SIG, route,
                 // frequency, duration, diagnosis and eRx response text, but neither the caption
                 // nor the fill history.
-                string html = (string)Run(page, "cyviRix.MedicationViewDetail.GetHTML('" + medication + "', '2026-03-10', 'False')");
+                string html = GetHtml(control, medication, "2026-03-10", false);
                 Assert.Contains("Lee, Ann", html);
                 Assert.Contains("Stone, Dr.", html);
                 Assert.Contains("<td>Active</td>", html);
@@ -69,26 +84,61 @@
                 Assert.Contains("Approved - stopped", html);
                 Assert.DoesNotContain("Fill History", html);
                 Assert.DoesNotContain("Medication Detail", html);
+                Assert.DoesNotContain("box &amp; pack", html);
+            }
+        }
 
-                // The same medication with 'True' adds the caption and a fill history holding both
-                // fill rows.
-                string withFills = (string)Run(page, "cyviRix.MedicationViewDetail.GetHTML('" + medication + "', '2026-04-10', 'True')");
+        [Fact]
+        public void DetailWithTheCaptionShowsTheFills()
+        {
+            using (var form = new PrmFormBrowser())
+            {
+                var control = new ControlMedicationViewDetail(form);
+                form.Controls.Add(control);
+
+                // With 'True', the test expects the caption and a fill history holding both fill
+                // rows.
+                string withFills = GetHtml(control, medication, "2026-04-10", true);
                 Assert.Contains("Medication Detail", withFills);
                 Assert.Contains("Fill History", withFills);
                 Assert.Contains("<td>60 Tablet</td>", withFills);
                 Assert.Contains("<td>2 box &amp; pack</td>", withFills);
+            }
+        }
+
+        [Fact]
+        public void DetailOfAMedicationWithoutFillsShowsNoFillHistory()
+        {
+            using (var form = new PrmFormBrowser())
+            {
+                var control = new ControlMedicationViewDetail(form);
+                form.Controls.Add(control);
 
                 // This medication is inserted after the control exists and is still found, so
                 // GetHTML reads rows when it is called. It shares the SIG but has no fill rows, so
                 // no fill history is expected even with 'True'.
                 Guid unfilled = Insert(typeof(RelPatientMedication), "PatientUid", patient, "MedicationSIGUid", sig, "ActiveDate", new DateTime(2026, 3, 1));
-                string noFills = (string)Run(page, "cyviRix.MedicationViewDetail.GetHTML('" + unfilled + "', '2026-03-10', 'True')");
+                string noFills = GetHtml(control, unfilled, "2026-03-10", true);
                 Assert.Contains("Metformin 500 mg tablet", noFills);
                 Assert.DoesNotContain("Fill History", noFills);
+                Assert.DoesNotContain("box &amp; pack", noFills);
+            }
+        }
 
-                // A medication without a SIG still shows its patient.
+        [Fact]
+        public void DetailOfAMedicationWithoutASigShowsOnlyItsPatient()
+        {
+            using (var form = new PrmFormBrowser())
+            {
+                var control = new ControlMedicationViewDetail(form);
+                form.Controls.Add(control);
+
+                // A medication without a SIG still shows its patient, but not the drug of the
+                // patient's other medication.
                 Guid noSig = Insert(typeof(RelPatientMedication), "PatientUid", patient, "ActiveDate", new DateTime(2026, 3, 1));
-                Assert.Contains("Lee, Ann", (string)Run(page, "cyviRix.MedicationViewDetail.GetHTML('" + noSig + "', '2026-03-10', 'True')"));
+                string html = GetHtml(control, noSig, "2026-03-10", true);
+                Assert.Contains("Lee, Ann", html);
+                Assert.DoesNotContain("Metformin", html);
             }
         }
     }
